The rest-site dialog does not tell the player how much healing they will get. The amount depends on held items, so the choice against a skill upgrade is made blind. Show the current heal percentage in the dialog, and keep layouts without room for it working.

OnClickHealth decides the heal fraction on its own: it starts from 0.3f, raises it to 0.5f when HasTargetEffectItem reports RestHealPowerup, and hands the result to HealP. That number exists only as a local inside the click handler, so nothing can present it before the player commits. SetUp stores the callback and moves on to the button states, and no serialized field is there to carry the figure. Someone holding the rest-heal item gets no hint at the moment when it should influence the decision.

I want the displayed figure and the applied figure to come from one place. Repeating the item check in SetUp would be shorter to write, but the two copies could drift apart the first time somebody rebalances the values. So the rule moves into a private property that both SetUp and OnClickHealth read. The figure goes into a Text, since UnityEngine.UI is already what the dialog's buttons rely on. I show a bare percentage rather than a sentence, because a number with a percent sign needs no translated message.

Without the item, a click passes 0.3f to HealP today and the dialog says nothing about it; afterwards the click still passes 0.3f and the label reads "30%". With the item, the click passes 0.5f both before and after, and the label reads "50%". Multiplying 0.3f by 100 in floating point may not land exactly on 30, so I round to an integer before building the string.

The new field has to be optional. A prefab saved before it exists has nothing assigned, so SetUp checks for that and leaves the label alone; the number only appears once a Text is hooked up in the prefab. SetUp keeps its signature, so InGameRestSelectParts, which passes it a delegate taking the completion action, is unaffected. A test should pin the label text with and without the item, that the fraction given to HealP matches it, and that SetUp runs cleanly with no label assigned.

@@ -29,12 +29,21 @@
     [SerializeField]
     private Button healthButton = null;
 
+    // Optional: shows the heal percentage when assigned in the prefab.
+    [SerializeField]
+    private Text healRateText = null;
+
     # endregion
 
     # region PublicMethod.
 
     public void SetUp(Action<Action> onClickUpdateSkill) {
         this.onClickUpdateSkill = onClickUpdateSkill;
+
+        // 回復割合の表示
+        if (this.healRateText != null) {
+            this.healRateText.text = Mathf.RoundToInt(this.healRate * 100f) + "%";
+        }
 
         // 強化できるスキルがあるかどうかのチェック
         if (this.restStage != null) {
@@ -73,16 +82,16 @@
     private Action<Action> onClickUpdateSkill = null;
 
     /// <summary>
+    /// Heal fraction: 0.3, or 0.5 when the player holds an item with the rest-heal effect.
+    /// </summary>
+    private float healRate =>
+        GameDataManager.I.Player.IngameData.CharaData.HasTargetEffectItem(ItemEffectTarget.RestHealPowerup) ? 0.5f : 0.3f;
+
+    /// <summary>
     /// 回復するボタン
     /// </summary>
     public void OnClickHealth() {
-        // Heals a fraction of 0.3, or 0.5 when the player holds an item with the rest-heal effect.
-        var healP = 0.3f;
-        if (GameDataManager.I.Player.IngameData.CharaData.HasTargetEffectItem(ItemEffectTarget.RestHealPowerup)) {
-            healP = 0.5f;
-        }
-
-        GameDataManager.I.Player.IngameData.CharaData.HealP(healP);
+        GameDataManager.I.Player.IngameData.CharaData.HealP(this.healRate);
         // Dispatched without arguments, so HP listeners refresh from the global player data.
         UiEventNotificationCenter.I.Dispatch("CharaHpChangedEvent");
 
